The indexing splash only shows a bare percentage such as "42%". On a large drive a single phase can run for minutes, and while no new report arrives the text does not change at all, so there is no sign that work is still going on and no idea how long it will take. I would like the percent text to also show how long the current phase has been running, ticking once per second between reports, and an estimate of the time left once there is enough progress to judge by. It should be possible to turn this off and get the plain percentage back.

Today `UpdateProgress` does three things on the UI thread. It sets `_targetProgress` so the 16 ms `_smoothTimer` can ease the bar toward it, it clears `IsIndeterminate`, and it writes `DetailMessage` as `$"{percent}%"`. The status label then comes from the `MftPhase` switch. Nothing measures time. If the worker reports 42 and then goes quiet for a minute while it walks a big MFT, the window shows "42%" the whole time. The bar has already eased to its target, so nothing on screen moves.

The information needed for both an elapsed clock and a rough estimate is already arriving: a phase, a percent and a drive on every call. What is missing is a clock and a rule for when that clock belongs to "this" piece of work. As far as I can tell from the phase names and the drive argument, the percent starts over for each drive during `MFT_INDEX` and again for each later phase. So an estimate spanning the whole run would be meaningless. The clock has to restart whenever the phase or the drive changes. I also restart it when the percent goes down, since that can only mean a new count has begun.

I use a `Stopwatch` from System.Diagnostics for the clock, which means one new using. Next to it I keep the last phase, drive and percent, a flag saying a report has arrived at all, and the last whole second written to the text. I add a public `ShowTimeEstimate` property that defaults to true, so a caller can switch back to the old plain percentage. In App the splash is built with only a cancel callback and fed through `UpdateProgress`, `CloseSuccess` and `CloseFail`. None of those signatures change, so that code keeps compiling and working. The one thing it will notice is the richer detail text, which is the point of the task.

For the estimate I use plain linear extrapolation on the raw `percent`, not on `_displayedProgress`. The displayed value lags on purpose, and feeding it into the estimate would make the estimate drift for no real reason. The remaining seconds come out as elapsed × (100 − percent) / percent. I considered a moving average or a smoothed rate. But reports arrive irregularly, and a smoothed rate needs its own state and tuning for little gain on a splash that is up for a few minutes at most. Linear is honest enough when it carries a "~".

Early estimates are the weak spot. At 1% after half a second, the formula claims close to a minute remains, and that swings wildly with the next report. So I show the estimate only when the percent is strictly between 0 and 100 and at least two seconds have passed. That threshold is a `MinElapsedForEstimate` field. The lower bound also keeps a 0% report from dividing by zero. The upper bound drops the estimate at 100%, where nothing is left. Outside those conditions the text shows the percent and elapsed time only.

The format needs no localisation because it has no words, only the percent, a separator and clock values: "42% · 00:12", and with an estimate "42% · 00:12 (~00:17)". The status label around it is already localised through `CoreLanguageManager`. Adding new resource keys would mean touching resource files outside this window, and I cannot be sure a missing key degrades gracefully. Durations under an hour print as mm:ss. At an hour or more they print as total hours followed by two-digit minutes and seconds. I build that string by hand instead of using a TimeSpan custom format, because the "h" specifier wraps at a day, while `(int)t.TotalHours` does not.

The clock has to keep moving between reports, or the feature does not solve the stillness problem. `_smoothTimer` already ticks every 16 ms on the UI thread, so I reuse it rather than add a second timer. On each tick, if the option is on and a report has been seen, it compares the current whole second of the stopwatch with the last one written. It rebuilds `DetailMessage` from the remembered percent only when the second has changed. That keeps property-change traffic to about once a second and not sixty times.

One helper builds the text for both paths, the report path and the tick path. It records the second it rendered, so the tick does not redo the same second right after a report. When the option is off, or the stopwatch is not running, it returns exactly the old `$"{percent}%"` string. So turning the option off gives today's behaviour back for any later report.

The end phases need care. If `MFT_END` or `MFT_FAIL` went through the normal "phase changed, restart" rule, the final frame would read "100% · 00:00", which is wrong. So for those two phases I stop the stopwatch and do not restart it, and a stopped watch means the helper shows only the percent. The elapsed value then freezes. Because the tick keys on a changed second, it settles after at most one more refresh. `MFT_PATH_END` is not terminal for indexing as a whole, so it follows the normal rule. If a non-terminal report somehow arrives after a terminal one, its phase differs from the stored one and the clock restarts, which is the sensible reading.

I also stop the stopwatch in `OnClosed`, next to the existing `_smoothTimer.Stop()`, and extend that comment to cover both. A Stopwatch holds no OS resource, so this matters less than stopping the timer does. But it keeps the two pieces of state consistent after the window is gone.

Here are some examples with the new lines. A first report of phase `MFT_INDEX`, 25, "C:" restarts the clock and, one second in, reads "25% · 00:01". At eight seconds with another report of 25, the estimate is 8 × 75 / 25 = 24 seconds, so the text reads "25% · 00:08 (~00:24)". Today both moments read "25%". A switch to "D:" at 3% restarts the clock, so for the first second the text is "3% · 00:00" and then "3% · 00:01" with no estimate.

The edge cases I am watching are these. A negative percent, or one over 100, gets no estimate but otherwise renders as before. `ShowTimeEstimate` is meant to be set on the UI thread like the rest of the window's state. If it is switched off mid-run, the last timed text stays until the next report replaces it with the plain form, and I accept that. The restart check uses string inequality on `drive`, which behaves correctly even if a caller passes an empty string for phases that have no drive.

A test should pin down the formatter and the reset rules, not real time. FormatDuration should give 00:05 for 5 seconds, mm:ss style output for under an hour (for example "59:59"), and "1:00:00" and "25:00:00" past the hour and the day. The detail text must be exactly "42%" when the option is off. There must be no estimate at 0%, at 100%, or before two seconds. The clock must restart on a phase change, on a drive change and on a falling percent, but not on a rising percent within the same phase and drive. Finally, `MFT_END` and `MFT_FAIL` must stop the clock and render the plain percent.

@@ -9,6 +9,7 @@
 using ezFinder.ViewModels;
 using Fenravik.Core.Wpf.Services;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -25,6 +26,24 @@
     private double _displayedProgress = 0;
     private double _targetProgress = 0;
     private readonly DispatcherTimer _smoothTimer;
+
+    /// <summary>
+    /// Elapsed and remaining time are measured per phase and drive, because the reported percent
+    /// starts over whenever either of them changes.
+    /// </summary>
+    private readonly Stopwatch _phaseWatch = new Stopwatch();
+    private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(2);
+    private int _lastPhase = -1;
+    private string _lastDrive = string.Empty;
+    private int _lastPercent = -1;
+    private bool _hasReport = false;
+    private long _lastShownSecond = -1;
+
+    /// <summary>
+    /// When true, the percent text also shows how long the current phase has been running and,
+    /// once enough of it has passed, an estimate of the time left.
+    /// </summary>
+    public bool ShowTimeEstimate { get; set; } = true;
 
     public SplashViewModel ViewModel => _vm;
 
@@ -51,6 +70,15 @@
                 _displayedProgress += diff * 0.1;
 
             _vm.ProgressValue = _displayedProgress;
+
+            // The detail text is refreshed once per second so the clock keeps moving between
+            // progress reports.
+            if (ShowTimeEstimate && _hasReport)
+            {
+                long second = (long)_phaseWatch.Elapsed.TotalSeconds;
+                if (second != _lastShownSecond)
+                    _vm.DetailMessage = BuildDetailMessage(_lastPercent);
+            }
         };
         _smoothTimer.Start();
 
@@ -68,8 +96,9 @@
     protected override void OnClosed(EventArgs e)
     {
         // The timer is stopped so it does not keep ticking and writing progress after the window
-        // has closed.
+        // has closed, and the phase clock is stopped along with it.
         _smoothTimer.Stop();
+        _phaseWatch.Stop();
         base.OnClosed(e);
     }
 
@@ -83,13 +112,31 @@
             return;
         }
 
+        // A new phase, a new drive or a falling percent means the count started over, so the
+        // clock for the estimate starts over too. Once indexing has ended or failed the clock
+        // stops and only the percent is shown.
+        bool finished = (MftPhase)phase is MftPhase.MFT_END or MftPhase.MFT_FAIL;
+        if (finished)
+        {
+            _phaseWatch.Stop();
+        }
+        else if (phase != _lastPhase || drive != _lastDrive || percent < _lastPercent)
+        {
+            _phaseWatch.Restart();
+        }
+        _lastPhase = phase;
+        _lastDrive = drive;
+        _lastPercent = percent;
+        _hasReport = true;
+
         // 목표 진행률 갱신 -> 타이머가 부드럽게 따라감
         _targetProgress = percent;
 
         // 인디케이터 모드 강제 해제 및 퍼센트 텍스트 갱신
         _vm.IsIndeterminate = false;
-        // The percent text changes at once, while the bar catches up through the timer.
-        _vm.DetailMessage = $"{percent}%";
+        // The percent text changes at once, while the bar catches up through the timer. The
+        // time part, when shown, is refreshed again by the timer once per second.
+        _vm.DetailMessage = BuildDetailMessage(percent);
 
         // 라벨 갱신 (원본 phase 기준)
         _vm.StatusMessage = (MftPhase)phase switch
@@ -106,6 +153,41 @@
     }
 
     /// <summary>
+    /// Builds the percent text. With ShowTimeEstimate on and the phase clock running it reads
+    /// "42% · 00:12", and once at least two seconds have passed with some progress the estimated
+    /// time left follows in parentheses, as in "42% · 00:12 (~00:17)".
+    /// </summary>
+    private string BuildDetailMessage(int percent)
+    {
+        TimeSpan elapsed = _phaseWatch.Elapsed;
+        _lastShownSecond = (long)elapsed.TotalSeconds;
+
+        if (!ShowTimeEstimate || !_phaseWatch.IsRunning)
+            return $"{percent}%";
+
+        string text = $"{percent}% · {FormatDuration(elapsed)}";
+
+        // A linear estimate from the first seconds or from 0% is too wild to be useful, and at
+        // 100% nothing is left to estimate.
+        if (percent > 0 && percent < 100 && elapsed >= MinElapsedForEstimate)
+        {
+            double remainingSeconds = elapsed.TotalSeconds * (100 - percent) / percent;
+            text += $" (~{FormatDuration(TimeSpan.FromSeconds(remainingSeconds))})";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Formats a duration as mm:ss, or as total hours followed by mm:ss from one hour on.
+    /// </summary>
+    private static string FormatDuration(TimeSpan t)
+    {
+        return t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes:00}:{t.Seconds:00}";
+    }
+
+    /// <summary>
     /// Replaces the status label directly and does not touch progress or the indeterminate state.
     /// </summary>
     public void UpdateStatus(string message)
